The service's state store can read the encrypted machine state but has no way to write or remove it. Nothing in the store produces the file that its own loader expects. The service cannot record a fresh access token or a changed auto-connect choice, and it cannot forget a signed-out account. Callers need to save the state in the same encrypted, machine-wide form the loader reads, and to clear it.

An interrupted save must not leave a half-written file that later loads as nothing. Failures should be logged and reported to the caller, not thrown.

Today `MachineStateStore.Load` checks whether `StateFile` exists, reads its bytes, runs them through `Unprotect`, which calls `CryptUnprotectData`, decodes the result as UTF-8 and deserializes a `MachineServiceState` with case-insensitive property matching. On any failure it logs "State load error: " and returns null. The store has no counterpart that goes the other way. The constant `CryptProtectLocalMachine = 0x4` is declared, but nothing uses it. That strongly suggests the encrypting half was meant to exist and never got written. Within this store, whatever produces `service-state.dat` has to live somewhere else and has to reproduce the same JSON-then-DPAPI layout by hand.

For the service this matters in a concrete way. The background loop loads the state, gives up when `AccessToken` is blank, and checks `AutoConnect`. If the service ever needs to persist a refreshed token, or drop the state after a sign-out, it has no supported path. A caller holding a `MachineServiceState` with `AccessToken` "abc" and `AutoConnect` true cannot turn it into a file that `Load` will accept. After the change, saving that object and then calling `Load` gives back an object with `AccessToken` "abc" and `AutoConnect` true. `UpdatedAtUtc` will hold the moment of the save.

The write side should mirror the read side exactly. That means `JsonSerializer.Serialize` with default options, which writes the property names as declared (PascalCase), then UTF-8, then DPAPI. `Load` matches names case-insensitively, so those keys read back without trouble. I am deliberately not touching `Load`'s options or the property names. The class comment already warns that the property names are the on-disk keys, and renaming one would silently reset that value in existing files. I will extend that comment to say that saving writes the names exactly as declared, so the warning covers both directions.

For encryption I add a `CryptProtectData` import next to the existing `CryptUnprotectData` one. It uses the same shape: `DATA_BLOB` by ref, `IntPtr.Zero` for the description, entropy, reserved and prompt arguments, and the flags as an int. A private `Protect` method mirrors `Unprotect` line for line. It copies the input into `AllocHGlobal` memory, calls the API, copies the output blob into a managed array, and in `finally` frees the input with `FreeHGlobal` and the output with `LocalFree`, as the API requires. The flags are `CryptProtectLocalMachine` combined with a new `CryptProtectUiForbidden` (0x1). The store belongs to a service, and there is no desktop to show a prompt on. If DPAPI ever wanted one, I would rather it fail immediately than block. `Unprotect` keeps its 0 flags. Decryption of a machine-scoped blob does not need the local-machine flag, and I do not want to change how existing files are read.

I could have had `Save` take the already-serialized JSON string, or expose `Protect` publicly and let callers assemble the file themselves. Both push the format back out to callers, which is exactly the duplication I want to remove. Taking the typed `MachineServiceState` keeps the on-disk layout private to this store, the same way `Load` hides it on the way in.

Atomicity is the part that needs care. `Load` returns null for any unreadable file, and the service treats null like "no account". A save interrupted between truncating `service-state.dat` and finishing the write would therefore look like a sign-out on the next start. So `Save` writes the protected bytes to a sibling temporary file first. A private static `StateTempFile`, `StateFile` plus ".tmp", is declared right after `StateFile` so the static initialisation order is correct. Then `File.Move` with overwrite set to true replaces the real file. The temp file sits in the same directory, so this is a rename on one volume, and a reader sees either the old complete file or the new complete one. If anything throws, the temp file is deleted on a best-effort basis so a stray ".tmp" does not pile up. The old `StateFile` stays untouched.

For error handling I follow the file's own conventions but make the outcome visible. `Load` logs and returns null, `WriteStatus` swallows silently, and `SaveManualHold` logs. For persisting credentials the caller probably wants to know whether it worked, so `Save` logs "State save error: " with the exception message and returns false, and returns true on success. It never throws. That way it can sit inside the service loop the same way the other calls do.

`Save` sets `UpdatedAtUtc = DateTime.UtcNow` on the caller's object before serializing. `WriteStatus` already does the same to its `BackgroundServiceStatus`, so the behaviour matches the store's existing habit. I say so in the doc comment so nobody is surprised that the argument is mutated. I set the timestamp inside the try block. It cannot realistically fail, but keeping all the work inside one guarded region keeps the method simple.

`Clear` deletes `StateFile` if it exists and returns true. It returns false only when the file exists and the delete throws, and that case is logged as "State clear error: ". Deleting a file that is already gone counts as success, which mirrors how `SaveManualHold(false)` treats a missing hold file. After `Clear`, `Load` hits its `File.Exists` check and returns null, which is the same result as a fresh install. A leftover temp file is not `StateFile`, so `Load` never reads it.

Several edge cases follow from this design. `Save` on a brand-new machine works because the static constructor has already created `DirectoryPath`, and `File.Move` with overwrite is fine when the destination does not exist. If a previous save crashed and left a stale temp file, `File.WriteAllBytes` simply overwrites it. JSON from `Serialize` is never empty, so `Protect` never allocates a zero-length buffer. Two concurrent saves from different processes could race on the temp name. The last move wins, and each move installs a complete file, so the result is never torn. Only the service is expected to write this file anyway, and that still has to be checked against whatever else currently creates it.

Round trip on the reading side also matters. `Protect` uses the local-machine scope, so any account on the machine can decrypt the blob, including the service account and an elevated installer. That matches the "DPAPI LocalMachine decrypt failed." message `Unprotect` already throws, so I am producing exactly what the reader was written to expect rather than changing the scheme.

For tests, the key property is that `Load` after `Save` returns an equal object for every field. That includes an empty `SubscriptionKey` and `AutoConnect` false, and `UpdatedAtUtc` should equal what `Save` stamped. A test should also check that `Save` returns true and leaves no ".tmp" file next to `StateFile`. Another should check that `Clear` on a missing file returns true and that `Load` afterwards returns null. A test that makes the destination unwritable should see `Save` return false, find the previous file still loading with its old values, and find a log line beginning "State save error: ".

Nothing else in the file changes meaning. `Load`, `WriteStatus`, the manual-hold pair, `ConsumeCommand`, `Log` and `Unprotect` keep their behaviour, messages and paths. No public name is renamed. The store only gains `Save` and `Clear`, plus private helpers that existing callers never touch.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stored as JSON without explicit names, so the property names are the on-disk keys. Renaming
-    /// one makes older files load with that value at its default.
+    /// one makes older files load with that value at its default. Saving writes the names exactly as
+    /// declared; loading matches them case-insensitively.
     /// </summary>
     internal sealed class MachineServiceState
     {
@@ -32,10 +33,13 @@
     internal static class MachineStateStore
     {
         private const int CryptProtectLocalMachine = 0x4;
+        // The service has no desktop, so encryption must fail rather than wait for a prompt.
+        private const int CryptProtectUiForbidden = 0x1;
 
         public static readonly string DirectoryPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SyvoTia");
         public static readonly string StateFile = Path.Combine(DirectoryPath, "service-state.dat");
+        private static readonly string StateTempFile = StateFile + ".tmp";
         public static readonly string StatusFile = Path.Combine(DirectoryPath, "service-status.json");
         public static readonly string CommandFile = Path.Combine(DirectoryPath, "service-command.txt");
         public static readonly string LogFile = Path.Combine(DirectoryPath, "service.log");
@@ -77,6 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the state with DPAPI for the local machine and writes it to StateFile through a
+        /// temporary file, so an interrupted write leaves the previous file in place. UpdatedAtUtc is
+        /// set on the caller's object first. Returns false on any failure; the cause is only logged.
+        /// </summary>
+        public static bool Save(MachineServiceState state)
+        {
+            try
+            {
+                state.UpdatedAtUtc = DateTime.UtcNow;
+                var json = JsonSerializer.Serialize(state);
+                File.WriteAllBytes(StateTempFile, Protect(Encoding.UTF8.GetBytes(json)));
+                File.Move(StateTempFile, StateFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("State save error: " + ex.Message);
+                try { if (File.Exists(StateTempFile)) File.Delete(StateTempFile); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved state, after which Load returns null. A missing file counts as cleared;
+        /// false is returned only when the file exists and cannot be deleted.
+        /// </summary>
+        public static bool Clear()
+        {
+            try
+            {
+                if (File.Exists(StateFile)) File.Delete(StateFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("State clear error: " + ex.Message);
+                return false;
+            }
+        }
+
         public static void WriteStatus(BackgroundServiceStatus status)
         {
             // The timestamp is set on the caller's object before writing. Write failures are
@@ -139,8 +184,36 @@
         private static extern bool CryptUnprotectData(ref DATA_BLOB pDataIn, IntPtr ppszDataDescr,
             IntPtr pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, ref DATA_BLOB pDataOut);
 
+        [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool CryptProtectData(ref DATA_BLOB pDataIn, IntPtr szDataDescr,
+            IntPtr pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, ref DATA_BLOB pDataOut);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr hMem);
+
+        private static byte[] Protect(byte[] input)
+        {
+            // Mirrors Unprotect: the input is copied to unmanaged memory, freed in finally, and the
+            // output buffer allocated by CryptProtectData is released with LocalFree.
+            var inPtr = Marshal.AllocHGlobal(input.Length);
+            Marshal.Copy(input, 0, inPtr, input.Length);
+            var inBlob = new DATA_BLOB { cbData = input.Length, pbData = inPtr };
+            var outBlob = new DATA_BLOB();
+            try
+            {
+                if (!CryptProtectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                    CryptProtectLocalMachine | CryptProtectUiForbidden, ref outBlob))
+                    throw new InvalidOperationException("DPAPI LocalMachine encrypt failed.");
+                var output = new byte[outBlob.cbData];
+                Marshal.Copy(outBlob.pbData, output, 0, output.Length);
+                return output;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inPtr);
+                if (outBlob.pbData != IntPtr.Zero) LocalFree(outBlob.pbData);
+            }
+        }
 
         private static byte[] Unprotect(byte[] input)
         {
